The recipe tests and the register view model tests each run against their own stand-in, and neither goes far. The test machine's Write only notes that it was called. The register test works in a single bank, so a view model that never changes banks again after the first selection would still pass. I want both sides to work on one simulated set of banked registers. A recipe should be able to switch banks, write and verify values, and the view model should see those values per bank and change them for a later recipe. All existing checks must stay.

The test machine's Write adds a string such as "Write 16 1" to `calls` and does nothing else. That is enough to prove order, and the existing assertion on `machine.calls` uses it well. It means, though, that a recipe in these tests never has an effect that anything could read back. A recipe that writes a value and then confirms it, which is the natural use of a step returning bool, cannot be expressed against this machine.

The register test has the opposite shape. It does hold state, in a local dictionary keyed by bank and address, with a local `bank` variable that starts at -1. The delegates of the `RegisterTool` close over those two locals, so nothing outside that one test method can use them. The only selection it makes is `vm.SelectedBank = 1`, and its last assertion looks at the key (1, 0x10).

That leaves a concrete hole. Suppose the view model forwarded only the first bank selection to `SwitchBank` and ignored later ones. Under the present lines the bank becomes 1, 0x5A lands at (1, 0x10), the read returns 0x5A, and every assertion holds. The test cannot tell a view model that follows the selection from one that gets stuck, because it never selects a second bank.

Both gaps come from the same cause, which is that the simulated registers are locked inside one method. So I lift the dictionary and the current bank into a small nested class, `BankedRegisters`, and let the machine own an instance. It keeps the same key shape, the same -1 starting bank and the same answer of 0 for a register nobody has written, so the existing register test gets the behaviour it has today from the new class.

I consider simply adding a second bank selection to the existing register test. That would close the view model gap in a few lines, but the recipe side would stay a pure call log, and nothing would show the two parts working on one device. I also consider handing the machine a `RegisterTool` and calling its delegates. That ties the fake machine to the delegate signatures of the very type under test, and I prefer plain methods with types I choose myself.

The class builds the `RegisterTool` itself through `CreateTool`, which takes the number of banks. The delegates remain lambdas that forward to `Select`, `Read` and `Write`, so their parameter types are still inferred from the tool just as they are now. The dictionary stays reachable as a public readonly field in the same manner as `calls`, because the final assertion of the register test needs to look at an exact bank and address and not at whichever bank happens to be selected.

On the machine I add two recipe calls, `SwitchBank` and `Verify`. `Verify` returns whether the register in the current bank equals the expected number, which plays the same part as the bool that `Check` returns. `Write` keeps its recorded text exactly and then stores the value. Addresses and values arrive as int and are cast to byte, so a number above 255 would wrap; the recipes in these tests use only small numbers, and I see no reason to build range handling into a fake.

The existing recipe test never switches banks, so its writes go under bank -1. This is harmless, since the dictionary accepts any key, and it is why I keep the dictionary instead of a fixed array that would throw there. It also allows a sharper check: after the run stops at the false return, exactly one register has been stored. The call list already shows that the last write is not called, and the stored state now agrees with it.

The new test starts with a recipe that writes 17 to address 16 in bank 0 and 34 to the same address in bank 1. Using one address with two values is the point, because different addresses would let a mix-up of banks go unseen. The view model then selects bank 1 and must read 34, and selects bank 0 and must read 17. With the stuck view model described above, the second read gives 34 and the test fails.

The order of those selections is deliberate. The recipe leaves bank 1 current, and the view model probably starts out with bank 0 selected, so assigning 0 first might not count as a change and might not reach the device. Whether it ought to is a separate question that I do not want this test to settle. Going to 1 and then to 0 makes the second selection a real change whichever way the view model forwards it. The test also relies on the address staying at 0x10 across the switch, which is probably how the view model behaves.

The last part goes the other way. The view model writes 51 while bank 0 is selected, and a second recipe verifies 51 in bank 0 and 34 in bank 1. If the write went to the wrong bank, one of the two `Verify` steps would return false and the run would fail. I use a fresh `RecipeRunner` for it, because adding to the first one might well run the setup writes again and overwrite the 51.

Both runs in the new test are expected to return true, which also covers a recipe that reaches its end; the neighbouring recipe test only asserts a false result. The void steps have to count as success for that, and this probably holds already, since the existing run gets past its first write to reach the checks. The comment at the top of the file speaks of delegates over a dictionary, so I reword it to describe the banked registers and the shared machine.

@@ -1,8 +1,9 @@
 /*
  * Tests three CommonTool pieces: the key-sequence password checker, a recipe parser and runner
  * that call a small Machine's attributed methods by the name in each recipe line, and the register
- * view model, which reads and writes through a RegisterTool built from delegates over a
- * dictionary.
+ * view model, which reads and writes through a RegisterTool built from delegates over simulated
+ * banked registers. The Machine owns such registers too, so a recipe and the view model can be
+ * tested on one device.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +35,47 @@
             Assert.False(checker.Check(Key.I));
         }
 
+        /// <summary>
+        /// Simulated registers in several banks. Reads and writes go to the bank selected last.
+        /// </summary>
+        public class BankedRegisters
+        {
+            /// <summary>
+            /// Keyed by (bank, address), so a write under the wrong bank would miss the asserts.
+            /// </summary>
+            public readonly Dictionary<(int, byte), byte> values = new Dictionary<(int, byte), byte>();
+            // -1 until Select is called.
+            private int bank = -1;
+
+            public void Select(int number) => bank = number;
+            public byte Read(byte address) => values.TryGetValue((bank, address), out var v) ? v : (byte)0;
+            public void Write(byte address, byte value) => values[(bank, address)] = value;
+
+            public RegisterTool CreateTool(int numberOfBank) => new RegisterTool
+            {
+                NumberOfBank = numberOfBank,
+                SwitchBank = b => Select(b),
+                ReadRegister = a => Read(a),
+                WriteRegister = (a, v) => Write(a, v),
+            };
+        }
+
         public class Machine
         {
             /// <summary>
             /// Records each call so the test can see their order and where a run stopped.
             /// </summary>
             public readonly List<string> calls = new List<string>();
+            public readonly BankedRegisters registers = new BankedRegisters();
+
+            [RecipeAttribute("SwitchBank")]
+            public void SwitchBank(int number) { calls.Add($"SwitchBank {number}"); registers.Select(number); }
 
             [RecipeAttribute("Write")]
-            public void Write(int address, int value) => calls.Add($"Write {address} {value}");
+            public void Write(int address, int value) { calls.Add($"Write {address} {value}"); registers.Write((byte)address, (byte)value); }
+
+            [RecipeAttribute("Verify")]
+            public bool Verify(int address, int expected) { calls.Add($"Verify {address} {expected}"); return registers.Read((byte)address) == expected; }
 
             [RecipeAttribute("Check")]
             public bool Check(int expected) { calls.Add($"Check {expected}"); return expected != 0; }
@@ -70,6 +103,8 @@
             // Check 0 returns false, so Run returns false and the final Write 17 2 never runs.
             Assert.False(runner.Run());
             Assert.Equal(new[] { "Write 16 1", "Check 1", "Check 0" }, machine.calls);
+            // Only the first write has reached the registers.
+            Assert.Single(machine.registers.values);
         }
 
         [Fact]
@@ -86,18 +121,8 @@
         [Fact]
         public void RegisterControlReadsAndWritesTheSelectedBank()
         {
-            // Keyed by (bank, address), so a write under the wrong bank would miss the assert
-            // below.
-            var registers = new Dictionary<(int, byte), byte>();
-            // -1 until SwitchBank is called.
-            int bank = -1;
-            var vm = new RegisterControlVM(new RegisterTool
-            {
-                NumberOfBank = 2,
-                SwitchBank = b => bank = b,
-                ReadRegister = a => registers.TryGetValue((bank, a), out var v) ? v : (byte)0,
-                WriteRegister = (a, v) => registers[(bank, a)] = v,
-            });
+            var registers = new BankedRegisters();
+            var vm = new RegisterControlVM(registers.CreateTool(2));
             Assert.Equal(new[] { "Bank 0", "Bank 1" }, Array.ConvertAll(vm.Banks, b => b.Name));
 
             vm.SelectedBank = 1;
@@ -108,7 +133,33 @@
             vm.Value = 0;
             vm.ReadRegisterCommand.Execute(null);
             Assert.Equal(0x5A, vm.Value);
-            Assert.Equal(0x5A, registers[(1, 0x10)]);
+            Assert.Equal(0x5A, registers.values[(1, 0x10)]);
+        }
+
+        [Fact]
+        public void RecipeAndRegisterControlShareTheRegistersOfOneMachine()
+        {
+            var machine = new Machine();
+            var vm = new RegisterControlVM(machine.registers.CreateTool(2));
+            // The same address gets a different value in each bank.
+            var setup = new RecipeRunner(machine);
+            setup.AddRecipes(new CsvRecipeParser().ParseRecipe("0,SwitchBank,0\n1,Write,16,17\n2,SwitchBank,1\n3,Write,16,34"));
+            Assert.True(setup.Run());
+
+            vm.SelectedBank = 1;
+            vm.Address = 0x10;
+            vm.ReadRegisterCommand.Execute(null);
+            Assert.Equal(34, vm.Value);
+            vm.SelectedBank = 0;
+            vm.ReadRegisterCommand.Execute(null);
+            Assert.Equal(17, vm.Value);
+
+            // A write to bank 0 is seen by the next recipe and leaves bank 1 alone.
+            vm.Value = 51;
+            vm.WriteRegisterCommand.Execute(null);
+            var verify = new RecipeRunner(machine);
+            verify.AddRecipes(new CsvRecipeParser().ParseRecipe("0,SwitchBank,0\n1,Verify,16,51\n2,SwitchBank,1\n3,Verify,16,34"));
+            Assert.True(verify.Run());
         }
     }
 }
